After a report is assigned, only its first page build is followed. If that same report is built again, for instance because its page setup changes in the preview, PageCount keeps the old number, PageCountChanged stays silent, and IsReportGenerated is worked out from the stale count. The reader is also thrown back to the scroll position held before the first build. Every build of the assigned report should refresh the page count and keep the reading position. Each assignment should still announce its count, and a later rebuild should announce only a different number. A replaced or cleared report must no longer have any influence.

The Report setter attaches two handlers to the printing system of the incoming report and then calls CreateDocument(false). Each handler starts by removing itself, so the pair serves exactly one build. For the build that the setter starts this works: the offset is read before the pages are made, the page count is stored and announced afterwards, and the view model matches the document.

The trouble starts when the same XtraReport instance is built a second time without passing through the setter. A preview control can probably cause that itself, through changed margins, another paper size or submitted parameters, and any code holding the report can call CreateDocument again. By then both handlers are gone, so nothing in this class learns that the pages have been replaced.

The load handler, by contrast, is not limited to one run. Whenever the preview reports a loaded document, it sets IsReportGenerated from PageCount > 0 and calls SetVerticalOffset with _oldoffset. After a rebuild both inputs are leftovers from the first build. The load side assumes that every load has a matching capture, while the capture side only delivers one per assignment. That mismatch is the cause.

Take a report that is assigned while the preview sits at offset 0 and builds to 12 pages. The present lines store 0 and 12 and announce 12. The user scrolls to 3400 and the page setup changes, so the report now builds to 15 pages. Today PageCount remains 12, no event goes out, and the next load scrolls to 0. With the new lines the second build stores 3400 before it begins and 15 when it ends, PageCountChanged carries 15, and the load returns to 3400.

A second example hurts more. A report that first builds to 0 pages, perhaps because it still waits for input, leaves PageCount at 0. If it is then built again to 8 pages, the load still evaluates 0 > 0 and IsReportGenerated stays false, and the comment there says that this keeps the page and zoom commands from raising events. With the count refreshed to 8, the same expression gives true and the load handler needs no new logic, only a more exact comment about which build the offset belongs to.

The direct remedy is to leave the handlers attached for as long as the report is the assigned one. Simply deleting the two self-removing lines is not enough, though. A replaced report would then keep its subscription and could overwrite the count or the offset of its successor, and assigning the same instance twice would attach each handler twice. Subscribing therefore needs a counterpart that unsubscribes, and I put the two into WatchBuilds and StopWatchingBuilds.

I keep the watched printing system in its own field instead of reaching for _report.PrintingSystem when it is time to detach. The setter overwrites _report, so going through that field afterwards would address the new report and leave the old one connected. Remembering the exact object that was subscribed to makes the removal certain, whatever happens to _report in between. WatchBuilds calls StopWatchingBuilds first, so the setter cannot forget that step, and reassigning the same instance ends with one subscription.

Another way would be to read PageCount from the report inside the load handler and drop the build events. That would cure the number, but not the position: by the time a document is loaded, the preview has probably already moved, so the offset has to be read before the build. It would also shift the moment at which PageCountChanged is raised, which today happens inside the assignment. I prefer to keep that order and extend the existing mechanism.

The announcement needs some care. Today an assignment announces its page count even when the number equals that of the previous report, and a listener may depend on this: the documentation room subscribes to these notifications. So the first finished build after an assignment always raises the event. Later builds raise it only when the number differs, which spares listeners a message that tells them nothing. A small flag, reset in WatchBuilds, tells the two cases apart. Comparing with the previous count alone would silence an assignment that goes from 12 pages to another 12.

That flag also covers a printing system that signals the end of page building more than once for a single build. Self-removal hides such repeats today. With the handlers staying attached, an equal repeat is swallowed, and a differing one carries a more recent number. The flag is set before the event is raised, so a listener that assigns another report from inside its handler starts that report with a clean state. The PageCount property itself is written on every build, so bindings hear of it each time.

For the offset I simply let each build overwrite the saved value. I considered keeping the first value until a load consumes it, but if some rebuild did not end in a load notification, the saved value would stick and later positions would be ignored. Overwriting has no such trap. A load that comes without any new build still restores the last saved offset, exactly as now.

Clear needs one addition. It disposes the current report and only then assigns an empty one. With lasting handlers, anything raised during the disposal would reach this view model, and detaching would happen on an object that is already disposed. Stopping the watch before Dispose avoids both. The empty report then goes through the setter and is watched like any other. The room calls Clear and assigns Report through the dispatcher, and neither call has to change.

One consequence deserves a check: the offset is now read from PreviewControl on every build, not only on those started by the setter. That field must be set by then, which the preview's own rebuilds imply. A rebuild started on another thread would touch the control from there; whether anything in the program does that still has to be checked, though the room's habit of going through the dispatcher suggests that it does not. The header comment also has to change, since it describes the handlers as one-shot.

A test should assign a report, let it load, change its content so that the page count differs, call CreateDocument on the same instance and expect the new PageCount and one further PageCountChanged. A rebuild with an unchanged number should raise nothing, while a fresh assignment with an equal number should raise once. Building a replaced report again must leave PageCount alone. With a real preview, scrolling between two builds should bring the second offset back, not the first.

@@ -1,10 +1,12 @@
 /*
  * Hosts an XtraReport for a custom preview control and relays page, zoom, page-count and load
- * notifications to listeners through events. Assigning Report attaches one-shot handlers to the
- * report's printing system: before pages are built the preview's scroll offset is saved, after
- * they are built PageCount is stored and announced. When the preview reports the document loaded,
- * IsReportGenerated is set from PageCount and the saved offset is restored, so a rebuilt report
- * keeps its reading position. PreviewControl must be assigned before a report build or any preview
+ * notifications to listeners through events. Assigning Report attaches handlers to the report's
+ * printing system that stay there until another report takes its place or Clear is called: before
+ * each page build the preview's scroll offset is saved, after it PageCount is stored. The count is
+ * announced once per assignment and again whenever a later build of the same report changes it.
+ * When the preview reports the document loaded, IsReportGenerated is set from PageCount and the
+ * saved offset is restored, so a rebuilt report keeps its reading position, whether it was
+ * assigned anew or built again in place. PreviewControl must be assigned before a report build or any preview
  * command, since these dereference it directly. Page and zoom events are raised only once a report
  * with pages exists.
  */
@@ -26,6 +28,11 @@
         /// </summary>
         public event EventHandler<int> PageNumberChanged;
         public event EventHandler<int> ZoomChanged;
+        /// <summary>
+        /// Raised for the first finished build of every assigned report, even if the number equals
+        /// that of the report before it, and for later builds of the same report only when the
+        /// number of pages differs.
+        /// </summary>
         public event EventHandler<int> PageCountChanged;
         public event EventHandler PreviewLoaded;
         public event EventHandler DocumentGenerated;
@@ -36,11 +43,22 @@
         private int _pagecount;
         private double _zoomfactor;
         /// <summary>
-        /// Vertical scroll offset captured just before a page build and restored when the rebuilt
-        /// document loads.
+        /// Vertical scroll offset captured just before every page build of the assigned report and
+        /// restored when the rebuilt document loads.
         /// </summary>
         private double _oldoffset;
         private bool _isReportGenerated;
+        /// <summary>
+        /// Printing system the build handlers are attached to, or null when no report is watched.
+        /// It is kept apart from the report so that the handlers are always removed from the very
+        /// object they were added to.
+        /// </summary>
+        private PrintingSystemBase _watchedPrintingSystem;
+        /// <summary>
+        /// True once the page count of the watched report has been announced; from then on only a
+        /// different count is announced.
+        /// </summary>
+        private bool _isPageCountAnnounced;
 
         public ProjectReportViewModel(Model.LT.DocumentationManager documentationManager, IInteractionService interactionService)
         {
@@ -78,8 +96,8 @@
             // zoom commands from raising events.
             IsReportGenerated = PageCount > 0;
             DocumentGenerated?.Invoke(null, EventArgs.Empty);
-            // Restores the offset saved by the last BeforeBuildPages; it stays 0 until a build has
-            // run.
+            // Restores the offset saved by the last BeforeBuildPages, be it from the assignment or
+            // from a later build of the same report; it stays 0 until a build has run.
             PreviewControl.SetVerticalOffset(_oldoffset);
         }
         private void VmZoomChangedExecute(object obj)
@@ -110,29 +128,63 @@
                     return;
                 }
                 _report = value;
-                // Each handler removes itself when it first fires, so each assignment yields at
-                // most one offset capture and one page-count update.
-                _report.PrintingSystem.AfterBuildPages += PrintingSystemOnAfterBuildPages;
-                _report.PrintingSystem.BeforeBuildPages += PrintingSystemOnBeforeBuildPages;
+                // Lets go of the previous report and follows every build of this one, including
+                // those that are started later without going through this setter.
+                WatchBuilds(_report.PrintingSystem);
                 // Starts building the document's pages, which fires the two handlers attached
-                // above.
+                // by WatchBuilds.
                 _report.CreateDocument(false);
                 NotifyPropertyChanged("Report");
             }
         }
+        /// <summary>
+        /// Attaches the build handlers to the given printing system and detaches them from the one
+        /// watched before, so at most one report feeds the page count and the saved offset.
+        /// </summary>
+        private void WatchBuilds(PrintingSystemBase printingSystem)
+        {
+            // Also covers the same report being assigned twice, which must not attach the handlers
+            // a second time.
+            StopWatchingBuilds();
+            _watchedPrintingSystem = printingSystem;
+            _isPageCountAnnounced = false;
+            _watchedPrintingSystem.BeforeBuildPages += PrintingSystemOnBeforeBuildPages;
+            _watchedPrintingSystem.AfterBuildPages += PrintingSystemOnAfterBuildPages;
+        }
+        /// <summary>
+        /// Detaches the build handlers; does nothing when no report is watched.
+        /// </summary>
+        private void StopWatchingBuilds()
+        {
+            if (_watchedPrintingSystem is null)
+            {
+                return;
+            }
+            _watchedPrintingSystem.BeforeBuildPages -= PrintingSystemOnBeforeBuildPages;
+            _watchedPrintingSystem.AfterBuildPages -= PrintingSystemOnAfterBuildPages;
+            _watchedPrintingSystem = null;
+        }
         private void PrintingSystemOnBeforeBuildPages(object sender, EventArgs e)
         {
-            _report.PrintingSystem.BeforeBuildPages -= PrintingSystemOnBeforeBuildPages;
             // Reads the offset before the preview shows the new pages, so PreviewControl must
-            // already be set.
+            // already be set. Every build overwrites the value, so it is always the position held
+            // just before the latest one.
             _oldoffset = PreviewControl.VerticalOffset();
         }
         private void PrintingSystemOnAfterBuildPages(object sender, EventArgs e)
         {
-            _report.PrintingSystem.AfterBuildPages -= PrintingSystemOnAfterBuildPages;
             // The page count comes from the printing system that raised the event.
-            PageCount = ((PrintingSystemBase)sender).PageCount;
-            PageCountChanged?.Invoke(null, PageCount);
+            int newcount = ((PrintingSystemBase)sender).PageCount;
+            // The first build after an assignment is always announced, a later one only when it
+            // changes the number of pages.
+            bool announce = !_isPageCountAnnounced || newcount != PageCount;
+            PageCount = newcount;
+            if (announce)
+            {
+                // Set before the event, since a listener may assign another report from it.
+                _isPageCountAnnounced = true;
+                PageCountChanged?.Invoke(null, PageCount);
+            }
         }
         public int PageNumber
         {
@@ -199,6 +251,9 @@
         {
             // The flag is reset through the field, so no notification is raised for it; the new
             // empty report then goes through the setter and is built like any other.
+            // The build handlers are detached before the report is disposed, so nothing it raises
+            // while being torn down reaches the page count or the saved offset.
+            StopWatchingBuilds();
             Report.Dispose();
             _isReportGenerated = false;
             Report = new XtraReport();
